The chart wizard's category builder can only turn one set of category settings into one grouping. A chart with nested categories, such as region and then product, needs several. Building them one at a time gives two levels on the same field the same grouping name.

Let callers pass an ordered sequence of category settings and get back one grouping per item, in the same order, each with its own sorting. Names within that result must be distinct, ignoring case; the first level to use a name keeps it. An empty sequence gives an empty result, and a null one is rejected. Building a single category must behave exactly as it does now.

CreateCategoryGrouping takes one ChartDataGroupingsCategoriesModel, makes one CategoryGrouping, fills it through SetGrouping and then SetSorting, and returns it. ChartPlots calls it with a single settings object and keeps the single result. There is no way to describe a category axis with more than one level, so anyone who wants region on the outside and product on the inside has to call the method repeatedly and assemble the list by hand.

Doing that by hand has a trap. SetGrouping sets Name straight from categoriesSettings.GroupBy.Name, and each call knows nothing of the calls before it. Two levels that use the same field therefore come out with identical names. A grouping name is what other parts of a report use to refer to a group, so two groups in one chart sharing a name is at best ambiguous. The builder is the right place to prevent this, because it is where the name is chosen.

I add a second entry point, CreateCategoryGroupings, which takes a sequence of the same settings model and returns a list in the order given. The body that builds one grouping becomes a private CreateLevel that also receives a set of names already taken. CreateCategoryGrouping stays, with its present signature, and calls CreateLevel with a fresh set. I prefer this to changing the return type of the existing method, which would hand ChartPlots a list where it now gets a single grouping, and to copying the body, which would leave two versions of the same construction to keep in step.

The name is picked in a small helper, TakeUniqueName. It tries the field name first, and while the set refuses it, it tries the field name with _2, then _3, and so on. Take three levels on Region, OrderDate and Region. Calling the present method once per level gives the names Region, OrderDate and Region. The new method gives Region, OrderDate and Region_2. For a single settings object on Region, the name is Region under both the present and the new lines, since a fresh set refuses nothing.

An alternative for a repeated field is to drop the later level, as it probably divides nothing further. I decide against it: the result would then be shorter than the input, and a caller that pairs settings with groupings by position would silently go wrong. Throwing is also possible, but a repeated field is odd rather than invalid. Keeping every level and giving it a usable name is the least surprising outcome. Label still comes from the converted field name, so both Region levels carry the same label; only the identifier differs.

The comparison for the list is StringComparer.OrdinalIgnoreCase. Region and region are different strings, but I do not want to depend on how every consumer of group names treats case, so the second becomes region_2. The loop also copes with a real field that already looks like a suffixed name. For Region, Region_2 and Region, the third level finds both Region and Region_2 taken and becomes Region_3. If the order is Region, Region, Region_2, the last one becomes Region_2_2, which is ugly but distinct.

Only the grouping's Name may change. The sort has to keep using the field name, because Region_2 is not a field. SetSorting receives the settings object rather than the generated name, so that holds without touching it. The order inside CreateLevel matters as well: SetGrouping must still run before SetSorting so that a missing GroupBy is rejected first, and the name is taken only after that GroupBy check has passed.

For errors, a null sequence throws ArgumentNullException with the parameter name. A null item inside the sequence reaches the existing check in CreateLevel and throws as a null model does today, so no partial list is returned. An empty sequence gives an empty list, which seems the honest answer to being asked for no levels. The comments that say Name keeps the field name as given, and that CreateCategoryGrouping itself makes the grouping, stop being entirely true, so they need to be reworded with the code.

Tests should pin down that one settings object still gives the raw field name, that two distinct fields keep their names and order, that a repeated field gets _2, that Region, Region_2, Region ends in Region_3, and that a sorted repeated level still sorts on the field itself. What remains to be checked is the consuming side: the wizard probably offers only one category today, and names are made distinct only within one call, so a clash with a group built elsewhere in the report is still possible, as it is now.

@@ -1,6 +1,8 @@
 /*
- * Turns the wizard's category settings into a chart CategoryGrouping. CreateCategoryGrouping makes
- * an empty grouping and has SetGrouping fill in its name, label and one group expression for the
+ * Turns the wizard's category settings into chart CategoryGroupings. CreateCategoryGrouping builds
+ * a single level, and CreateCategoryGroupings builds several nested levels with distinct names.
+ * For each level, CreateLevel makes an empty grouping and has SetGrouping fill in its name, label
+ * and one group expression for the
  * GroupBy field. SetSorting then adds a single sort on that same field when a sort direction is
  * chosen. Date fields get a date-formatted group expression, and any other field type gets the
  * plain default expression.
@@ -12,6 +14,7 @@
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping;
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.CamelCaseConverter;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -23,6 +26,27 @@
 	{
 		internal static CategoryGrouping CreateCategoryGrouping(ChartDataGroupingsCategoriesModel categoriesSettings)
 		{
+			return CreateLevel(categoriesSettings, new HashSet<string>());
+		}
+
+		// Returns one grouping per settings item, in the order given, outermost level first.
+		internal static IList<CategoryGrouping> CreateCategoryGroupings(IEnumerable<ChartDataGroupingsCategoriesModel> levelsSettings)
+		{
+			if (levelsSettings == null)
+				throw new ArgumentNullException(nameof(levelsSettings));
+
+			// Names that differ only in case count as the same name.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var levels = new List<CategoryGrouping>();
+
+			foreach (var levelSettings in levelsSettings)
+				levels.Add(CreateLevel(levelSettings, usedNames));
+
+			return levels;
+		}
+
+		private static CategoryGrouping CreateLevel(ChartDataGroupingsCategoriesModel categoriesSettings, ISet<string> usedNames)
+		{
 			// A null model throws here with no parameter name, while a null GroupBy throws later,
 			// inside SetGrouping.
 			if (categoriesSettings == null)
@@ -32,7 +56,7 @@
 
 			// SetGrouping runs first so that a missing GroupBy is rejected before SetSorting reads
 			// GroupBy.Name without a check.
-			SetGrouping(categoryGrouping, categoriesSettings);
+			SetGrouping(categoryGrouping, categoriesSettings, usedNames);
 			SetSorting(categoryGrouping, categoriesSettings);
 
 			return categoryGrouping;
@@ -49,7 +73,19 @@
 			categoryGrouping.Sorting.Add(sorting);
 		}
 
-		private static void SetGrouping(CategoryGrouping categoryGrouping, ChartDataGroupingsCategoriesModel categoriesSettings)
+		// Returns the field name itself when it is free, otherwise the first free one of name_2,
+		// name_3 and so on. The returned name is recorded as used.
+		private static string TakeUniqueName(string fieldName, ISet<string> usedNames)
+		{
+			var name = fieldName;
+
+			for (var suffix = 2; !usedNames.Add(name); suffix++)
+				name = fieldName + "_" + suffix;
+
+			return name;
+		}
+
+		private static void SetGrouping(CategoryGrouping categoryGrouping, ChartDataGroupingsCategoriesModel categoriesSettings, ISet<string> usedNames)
 		{
 			if (categoriesSettings == null)
 				return;
@@ -57,13 +93,13 @@
 				throw new ArgumentNullException(nameof(categoriesSettings.GroupBy));
 
 			// The camel-case form becomes the visible Label, while Name keeps the field name as
-			// given.
+			// given, with a suffix only when an earlier level has already taken it.
 			var name = CamelCaseConverter.CamelCaseConverter.Convert(categoriesSettings.GroupBy.Name);
 
 			categoryGrouping.Grouping = new Grouping()
 			{
 				Label = name,
-				Name = categoriesSettings.GroupBy.Name
+				Name = TakeUniqueName(categoriesSettings.GroupBy.Name, usedNames)
 			};
 
 			// The date branch returns early, so exactly one group expression is added on either
